A chunk's HaveCoverage and HaveOres flags do not reflect what the chunk actually holds. They only turn on when a non-zero coverage or ore is written through the setters, so a chunk that gets its coverage or ores from a map or a saved blob reports none. Clearing the last coverage or ore tile never turns them off. A recycled chunk keeps the values from its previous position. Anything that uses these flags to decide whether a chunk has coverage or ore work to do therefore gets wrong answers. The flags should match the layer contents after loading, after editing and after recycling.

Today the two flags are auto-properties with private setters. In the lines I am changing, only MarkHaveCoverage and MarkHaveOre ever set them, always to true. SetCoverage calls MarkHaveCoverage when the id is non-zero, and SetOre does the same with MarkHaveOre. Nothing in these lines ever sets either flag back to false. The comment on SetCoverage even says that writing id 0 leaves HaveCoverage as it was.

Loading is where the gap is largest. LoadFromMap copies mapBlockData.coverage and mapBlockData.ore straight into the coverages and ores arrays, and Load(byte[]) reads those planes straight from the stream. Neither path goes through the setters, so neither touches the flags. Suppose a chunk is loaded from bytes and tile (4, 7) has coverage 12 and there is no other coverage. It finishes loading with Loaded true and HaveCoverage still false. The flag answers "no coverage" for a chunk that visibly has some.

Recycling has the opposite problem. NewChunk allocates fresh, all-zero arrays, and ChangeChunk moves an existing chunk to new coordinates and resets Rendered, Loaded, ItemsLoaded, EntitiesLoaded, needSave and IsFree. Neither resets HaveCoverage or HaveOres. A pooled chunk that once had ore therefore keeps HaveOres true wherever it is reused, even over solid rock with no ore at all. The flags only ever grow, so any consumer that uses them to skip overlay work probably either does needless work or misses real content.

I want each flag to mean one exact thing: at least one tile in the corresponding layer is non-zero. To keep that cheap during play, I hold a count of non-zero tiles per layer next to each flag. The setters adjust the count by comparing the value they overwrite with the new one, and the loaders count once after they fill the arrays. Scanning all 32 by 32 tiles on every SetCoverage call would also be correct, but editing paths call the setters tile by tile. A full scan per write is wasteful when the old value is right there in the array.

In the setters the transitions are simple. A zero becoming non-zero adds one to the count, and a non-zero becoming zero subtracts one. Non-zero to a different non-zero, and zero to zero, leave it alone. For example, SetCoverage(4, 7, 5) over an existing 12 keeps the count at 1 and raises the flag as it does today. A non-zero id still calls MarkHaveCoverage, so the raising path behaves exactly as before. The new part is lowering: when a non-zero tile is cleared and the count reaches zero, HaveCoverage goes false. Continuing the example, SetCoverage(4, 7, 0) on that one-tile chunk takes the count from 1 to 0 and clears the flag. Today the same call leaves HaveCoverage true forever.

I only lower the flag on a real non-zero-to-zero transition, never on a zero-to-zero write. MarkHaveCoverage and MarkHaveOre are public and stay so, and they keep setting the flag to true unconditionally. Other code may call them, and I do not want a harmless write of 0 onto an empty tile to undo such a call. I also stop the decrement at zero, so the count can never go negative if the array was changed behind the setters' back. Some partial of this class probably writes coverages or ores directly, for example while clearing the chunk, and that still has to be checked. Guarding the decrement keeps such drift from turning into a negative count that would never read as empty again.

For loading, a private helper resets both counts, walks the whole chunk once, counts the non-zero coverage and ore tiles, and sets each flag from its count. LoadFromMap calls it right after its copy loop, and Load(byte[]) calls it right after the reader is disposed, both before MarkNeedUpdateBlocks. Either way the flags are correct by the time the block-update flag goes up and a rebuild could consult them. I could count inside LoadFromMap's loop instead, but Load(byte[]) reads each plane in its own loop. One shared recount after the arrays are full is simpler and keeps both loaders identical in this respect. The cost is one extra pass of 1024 tiles per load, which is small next to the reads themselves.

Reload calls ClearChunk and then queues a load, and the queued load will recount. So Reload needs nothing of its own. Load(byte[]) with a null blob returns early with a warning and leaves Loaded false. I leave that path alone, because it does not write the arrays and so gives no new data to count.

For recycling, a second small helper zeroes both counts and lowers both flags. NewChunk calls it after allocating its arrays, where the zeroed state is exactly true. ChangeChunk calls it next to the other state resets, after its conditional BuildMesh call, so that mesh build sees the same state it sees today. Between ChangeChunk and the queued load the arrays still hold the previous position's tiles while the flags read false. That matches the intent, since the chunk's own data has not arrived yet. The load then recounts from the real contents.

The doc comments need to follow. The SetCoverage summary currently says writing 0 leaves HaveCoverage unchanged, which will no longer be true when the last tile is cleared. I rewrite it to say that the flag tracks the layer, and I keep the border-tile explanation and its (0, 0) example as they are. SetOre's summary says it follows SetCoverage's steps, so it only needs to mention the ore count. The property summaries gain a line saying what the flags mean and which calls set and clear them.

Nothing callers rely on changes shape. HaveCoverage and HaveOres keep their names, types and private setters, and both Mark methods keep their signatures. The setters still write the tile, call MarkToSave, call MarkNeedUpdateBlocks and flag the neighbouring chunks in the same order. Region's GetCoverage and GetOre readers see the same arrays. No stored format is touched; counts and flags are derived state and are never saved.

A test should load a chunk whose coverage plane has one non-zero tile and assert that HaveCoverage is true and HaveOres false. Clearing that tile through SetCoverage should turn HaveCoverage false. Writing a second non-zero value over an existing one must not change the count, so clearing once afterwards still empties it. Writing 0 onto an empty tile after an explicit MarkHaveCoverage should leave the flag true. Recycling with ChangeChunk should leave both flags false until the next load.

@@ -110,14 +110,24 @@
     }
 
     /// <summary>
-    /// Writing id 0 leaves HaveCoverage as it was. A write on a border tile also flags the
+    /// Keeps HaveCoverage in step with the layer: a non-zero id raises it, and clearing the last
+    /// non-zero coverage tile of the chunk lowers it again. A write on a border tile also flags the
     /// neighbouring chunk that shares that edge. For example, (0, 0) flags both the chunk at x-1
     /// and the chunk at y-1, while an interior tile flags only this chunk.
     /// </summary>
     public void SetCoverage(int x, int y, ushort id)
     {
+        ushort previous = coverages[x, y];
+
+        if (previous == 0 && id != 0)
+            coverageCount++;
+        else if (previous != 0 && id == 0 && coverageCount > 0)
+            coverageCount--;
+
         if (id != 0)
             MarkHaveCoverage();
+        else if (previous != 0 && coverageCount == 0)
+            HaveCoverage = false;
 
         coverages[x, y] = id;
         MarkToSave();
@@ -169,12 +179,21 @@
     }
 
     /// <summary>
-    /// Same steps as SetCoverage, applied to the ore layer and HaveOres.
+    /// Same steps as SetCoverage, applied to the ore layer, its tile count and HaveOres.
     /// </summary>
     public void SetOre(int x, int y, ushort id)
     {
+        ushort previous = ores[x, y];
+
+        if (previous == 0 && id != 0)
+            oreCount++;
+        else if (previous != 0 && id == 0 && oreCount > 0)
+            oreCount--;
+
         if (id != 0)
             MarkHaveOre();
+        else if (previous != 0 && oreCount == 0)
+            HaveOres = false;
 
         ores[x, y] = id;
         MarkToSave();
@@ -397,6 +416,17 @@
         return Color.black;
     }
 
+    /// <summary>
+    /// Number of non-zero tiles in the coverage and ore layers. SetCoverage and SetOre adjust them
+    /// per write, and every load counts them again from the arrays.
+    /// </summary>
+    int coverageCount;
+    int oreCount;
+
+    /// <summary>
+    /// True while at least one coverage tile is non-zero. Loading sets it from the loaded tiles,
+    /// and NewChunk and ChangeChunk clear it.
+    /// </summary>
     public bool HaveCoverage { get; private set; }
 
     public void MarkHaveCoverage()
@@ -409,7 +439,48 @@
         HaveOres = true;
     }
 
+    /// <summary>
+    /// True while at least one ore tile is non-zero. Set and cleared at the same points as
+    /// HaveCoverage.
+    /// </summary>
     public bool HaveOres { get; private set; }
+
+    /// <summary>
+    /// Counts the non-zero coverage and ore tiles and sets HaveCoverage and HaveOres from the
+    /// result. Loading writes the arrays directly, so every load runs this afterwards.
+    /// </summary>
+    void RecountCoveragesAndOres()
+    {
+        coverageCount = 0;
+        oreCount = 0;
+
+        for (int y = 0; y < chunkSize; y++)
+        {
+            for (int x = 0; x < chunkSize; x++)
+            {
+                if (coverages[x, y] != 0)
+                    coverageCount++;
+
+                if (ores[x, y] != 0)
+                    oreCount++;
+            }
+        }
+
+        HaveCoverage = coverageCount > 0;
+        HaveOres = oreCount > 0;
+    }
+
+    /// <summary>
+    /// Forgets the coverage and ore state of a chunk that is being set up or moved. The next load
+    /// counts them again.
+    /// </summary>
+    void ResetCoverageAndOreState()
+    {
+        coverageCount = 0;
+        oreCount = 0;
+        HaveCoverage = false;
+        HaveOres = false;
+    }
 
     public ChunkID ChunkId
     {
@@ -609,6 +680,8 @@
             ambientTriangles = new List<int>();
             ambientUvs = new List<Vector2>();
 
+            ResetCoverageAndOreState();
+
 
             if (SceneDefinitions.Instance.scene != SceneDefinitions.Scene.MapEditor)
                 UpdateCity();
@@ -655,6 +728,8 @@
         EntitiesLoaded = false;
         needSave = false;
         IsFree = false;
+
+        ResetCoverageAndOreState();
 
         if (SceneDefinitions.Instance.scene != SceneDefinitions.Scene.MapEditor)
             UpdateCity();
@@ -733,6 +808,8 @@
                 mapLight[x, y] = mapBlockData.mapLight;
             }
         }
+
+        RecountCoveragesAndOres();
 
         MarkNeedUpdateBlocks();
 
@@ -1248,6 +1325,8 @@
             }
         }
 
+        RecountCoveragesAndOres();
+
         MarkNeedUpdateBlocks();
 
         MarkNeedUpdateBackBlocks();
